During a mass start race the controller keeps the running race time, but nothing tells the operator or speaker how far the skater who just crossed is behind the front of the race. They have to subtract passage times by hand while the next skaters are already arriving.

Make the time behind the first crossing of the same lap available after each ranked passing, the final lap included. The first skater across reads zero. There should be no value before the first crossing, after a reset, or after a start assigned by hand. Messages to the displays stay as they are.

The controller publishes RaceTime as an observable property with a private setter, and a passing that gets through is ranked by SetRankingAndPoints and then sent by SendPassing. RaceTime is the elapsed time of the race and says nothing about the distance between skaters. The figure people want at the line, the time behind whoever led that lap, is not kept next to it.

The data for it already exists. Each recorded lap carries a Number and a PassageTime, and the gap is the passage time of this crossing minus the lowest passage time on the same lap number. I add a property GapToLeader beside RaceTime, with the same SetProperty pattern, so a view can bind to it the same way. It is a nullable decimal because zero has a meaning of its own: it marks the first skater across, and must not be confused with a race in which nobody has crossed yet.

The obvious alternative is to remember the first passage time per lap in a dictionary as passings come in. I prefer to work it out from the recorded laps. A dictionary is a second copy of the same facts: it has to be cleared in every place that restarts the race, and it would go wrong when a pulse is handled late, because the first one handled is not always the first one across. Taking the minimum over the laps needs no extra state, and scanning the laps of one field on each crossing is cheap.

Take lap 5 with a first crossing at 150.20 and the next at 151.05. Today both are ranked and sent, and the 0.85 between them is held nowhere. With the new property the first crossing sets 0 and the second sets 0.85. If the two pulses are handled in the reverse order, the 151.05 crossing reads 0 at that moment, and the 150.20 crossing then also reads 0, since its own time is now the lowest. I do not go back and correct the earlier reading, because the property describes only the latest crossing.

I put the crossing's own passage time into the set before taking the minimum. The race has probably already stored the lap by then, in which case the extra value changes nothing. If it has not, the set is still never empty, so Min cannot throw, and the result can never be negative. The comparison on lap number uses a null-conditional access, so an empty entry among the recorded laps is skipped.

The update goes directly before the call to SetRankingAndPoints, outside the block that moves Lap forward. That matters on the last lap: the gap must also be set there, where the distance to the winner is most interesting. It also means that a crossing which never gets as far as ranking leaves the previous value standing. SendPassing is not touched, so the displays receive exactly what they receive now.

The value has to disappear when the race starts over. ResetRaces already puts StartTime back to null and RaceTime to 0, so the gap is cleared there too. EliminationRaceController overrides ResetRaces and calls the base version, so it gets the same clearing. AssignStartPulse sends a finished race back to Racing with a new start time, and a gap left from the finish would then look like a live reading, so I clear it once the state check has passed. A refused call returns false before that point and leaves the value alone. Whether a race drops its old laps on such a restart still has to be checked; if it keeps them, they would count in the minimum.

Tests should pin down that the gap is null before any crossing, 0 for the first skater on a lap and 0.85 for the pair above, and that the final lap gives a gap as well. One case should handle the later passage first and expect 0 rather than a negative number. Two more should check that ResetRaces and an accepted AssignStartPulse both bring the value back to null, and that a refused AssignStartPulse keeps it.

@@ -66,6 +66,17 @@
             get => _raceTime;
             private set => SetProperty(ref _raceTime, value);
         }
+        private decimal? _gapToLeader;
+        /// <summary>
+        /// Time between the latest ranked passing and the first passing of the same lap: 0 for the
+        /// first skater across, null while nobody has crossed since the start or the last reset.
+        /// </summary>
+        public decimal? GapToLeader
+        {
+            get => _gapToLeader;
+            private set => SetProperty(ref _gapToLeader, value);
+        }
+
         public void FinishRace()
         {
             RaceStates = RaceStates.Finished;
@@ -188,6 +199,10 @@
             {
                 Lap = (int)raceLap.Number + 1;
             }
+
+            // Set on every ranked passing, the final lap included, where Lap itself no longer
+            // advances.
+            UpdateGapToLeader(raceLap);
 
             SetRankingAndPoints(race as IMassStartRace, raceLap);
             SendPassing(race, raceLap);
@@ -303,6 +318,24 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Compares the passing with the earliest one on the same lap, so passings at 150.20 and
+        /// 151.05 give gaps of 0 and 0.85.
+        /// </summary>
+        private void UpdateGapToLeader(RaceLap lap)
+        {
+            // The lap's own time is always part of the comparison, so there is at least one value
+            // and a passing that is handled late but came first gives 0, not a negative gap.
+            var firstPassage = Races.Cast<IMassStartRace>()
+                                    .SelectMany(r => r.RaceLaps)
+                                    .Where(x => x?.Number == lap.Number)
+                                    .Select(x => x.PassageTime)
+                                    .Concat(new[] { lap.PassageTime })
+                                    .Min();
+
+            GapToLeader = lap.PassageTime - firstPassage;
         }
 
         private void SendPassing(IRace race, RaceLap lap)
@@ -402,6 +435,9 @@
             if (RaceStates != RaceStates.Finished)
                 return false;
 
+            // The gap belongs to the finished race, not to the one that starts now.
+            GapToLeader = null;
+
             StartTime = pulse.RawTime;
             RaceStates = RaceStates.Racing;
 
@@ -434,6 +470,7 @@
             RaceStates = RaceStates.Starting;
             StartTime = null;
             RaceTime = 0;
+            GapToLeader = null;
             Lap = 1;
         }
 
